The message box test checks only that boxes are off by default and that ticking the option shows them. It never checks that an OCR result stays out of a box while the option is off, or that unticking it turns boxes off again.

The test starts with message boxes off and clicks "buttonFromImage" with nothing selected. It asserts that no dialog opens, and its comment says the warning goes only to the log. It then ticks "checkBoxUseMeaageBox" and checks two things: the warning appears as a box, and a file OCR ends with a box holding "Hello World". Two parts of "only when checked" are left open. The first is the OCR text while the option is off: a box with the recognised text could appear and the test would still pass. The second is turning the option off again: a checkbox that only ever switches boxes on would also pass.

I want to keep these cases inside the existing test rather than start new ones. The test already sets the language to English, and the picture yields "Hello World", so the setup carries over. The comment there notes that Answering records every modal dialog, the file dialog included. A file OCR with boxes off should therefore record exactly one entry, the file dialog. With boxes on, the OCR text is a further entry after it. Assert.Single on the answered dialogs expresses this without having to know how the file dialog entry is worded. The comment also claims the warning goes to the log, and I make that claim checked with Assert.Contains on word.Log, using the same warning text the test already expects.

Here is what the new asserts expect. While the option is off, clicking "buttonFromFile" with the picture should give one recorded dialog; today nothing checks this. After the option is ticked, the same click gives the file dialog followed by "Hello World". After a second click on the checkbox, "buttonFromImage" should record nothing, and "buttonFromFile" should again record only the file dialog.

Nothing outside this test changes. The existing asserts and their order stay as they are, and the new checks go between and after the ones already there. The log is probably cumulative for the window, so the Contains check is placed right after the first warning, where the text must already be present.

@@ -118,12 +118,21 @@
                 // Message boxes are off by default, so the warning goes only to the log and no
                 // dialog opens.
                 Assert.Empty(WordWindow.Answering(() => word.Click("buttonFromImage")));
+                Assert.Contains("Please Select one image object", word.Log);
+                // With message boxes off an OCR from a file opens only the file dialog; the text
+                // itself is not shown in a box.
+                Assert.Single(WordWindow.Answering(() => word.Click("buttonFromFile"), Picture));
                 word.Click("checkBoxUseMeaageBox");
                 Assert.Equal(new[] { "Please Select one image object" }, WordWindow.Answering(() => word.Click("buttonFromImage")));
                 // Answering records every modal dialog, the file dialog included, so the OCR text
                 // is the last entry.
                 var shown = WordWindow.Answering(() => word.Click("buttonFromFile"), Picture);
                 Assert.Equal("Hello World", shown.Last().Trim());
+                // Unchecking turns the boxes off again: the warning opens no dialog and the OCR
+                // from a file opens only the file dialog.
+                word.Click("checkBoxUseMeaageBox");
+                Assert.Empty(WordWindow.Answering(() => word.Click("buttonFromImage")));
+                Assert.Single(WordWindow.Answering(() => word.Click("buttonFromFile"), Picture));
             }
         }
 
